A SubArray tile can be read by inner coordinates, but its cells cannot be changed that way. The tile also knows where its inner origin lies in the full array, yet offers no way to put its cells back there. Anyone who processes tiles separately has to redo the padding and offset arithmetic, and a slip there lets padding overwrite a neighbouring tile's results.

Allow inner cells to be assigned through the indexer, with the same bounds as reading. Also let a tile copy only its inner cells to its own position in a given array. An array that cannot hold the tile should be refused before any cell is changed.

The class summary describes a tile as a padded Array plus an inner origin in the full array, given by XOffset and YOffset. That is enough information for a round trip: take a tile, work on it, and put the result back. The indexer supports only the first half. It has a get accessor that checks x against InnerWidth and y against InnerHeight, then reads Array at x + LeftPadding and y + TopPadding. With no set accessor, an assignment such as tile[1, 0] = 7 does not compile.

Putting cells back is the part most easily done wrong. A caller has to combine two shifts: the padding shift inside Array and the offset shift inside the full array. If the caller copies the padded Array as a whole, the padding cells land on positions that belong to adjacent tiles. ArrayPartitioner builds its tiles from arrays named newArr and dest, which are probably fresh copies, so changes to a tile do not reach the source array by themselves.

I want both operations on SubArray, because it already holds every value they need. The indexer gets a set accessor that uses the same index arithmetic as the getter, and a new method, CopyInnerTo, writes the inner cells to a target array at the tile's offsets. The alternative is to let a tile keep a reference to its source array and write through to it. That would tie each tile to its source and expose half-processed values to other tiles' readers, so I prefer an explicit copy that the caller triggers.

The bounds checks move into a private CheckInnerPosition that both accessors call. It tests x first and then y, and throws IndexOutOfRangeException with "x" or "y", exactly as the getter does now. Reading therefore gives the same values and the same exceptions. Padding cells stay out of reach for writing as well as reading, so the comment in the getter has to mention both.

Take a tile with InnerWidth 2, InnerHeight 2, LeftPadding 1, TopPadding 1, XOffset 4 and YOffset 6. Reading tile[1, 0] returns Array[2, 1], both now and afterwards. With the setter, tile[1, 0] = 7 stores 7 in Array[2, 1], and CopyInnerTo then writes that 7 to target[5, 6]. In total the copy touches target[4, 6] to target[5, 7], four cells, and nothing from the padding.

CopyInnerTo checks the whole target range before its first write. Without that check, a target that is too small would fail partway through the loops and be left partly overwritten. For the same tile, a 6 by 8 target fits exactly, because 4 + 2 is 6 and 6 + 2 is 8. A 5 by 8 target gives an ArgumentException and keeps all its cells. A negative offset is refused in the same way. An offset left at 0 means that the copy starts at the target's origin, so the comments on XOffset and YOffset should state which array they refer to.

That reference matters for GetNeighboursOfPosition. It passes Array, x and y to CreateSubArray, which hands its startX and startY on as the new tile's offsets. The result's offsets are therefore positions in this tile's padded Array, not in the full array. Copying such a 1x1 tile back is correct only when the target is that padded Array, and its comment should say so. CopyInnerTo uses LeftPadding for dimension 0 and TopPadding for dimension 1, just as the indexer does, so it copies exactly the cells that the indexer returns. CreateSubArray passes padTop before padLeft, and it still has to be checked that this order agrees with that use.

A test should use unequal left and top paddings and unequal offsets, so that a swapped dimension shows up. It should pin down that a value set through the indexer reads back, that setting at x equal to InnerWidth throws, and that cells outside the inner range of the target keep their values. It should also cover the exact fit and a target one column too small, and confirm that the refused target is unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A tile of a larger array: Array holds the inner cells plus their padding, and XOffset and
-    /// YOffset give the inner origin in the full array.
+    /// YOffset give the inner origin in the full array. Inner cells can be changed through the
+    /// indexer and written back to that origin with CopyInnerTo.
     /// </summary>
     public class SubArray<T>
     {
@@ -25,7 +26,13 @@
         public int BottomPadding { get { return Array.GetLength(1) - InnerHeight - TopPadding; } }
         public int LeftPadding { get; private set; }
         public int RightPadding { get { return Array.GetLength(0) - InnerWidth - LeftPadding; } }
+        /// <summary>
+        /// Dimension 0 index of the first inner cell in the array the tile was taken from
+        /// </summary>
         public int XOffset { get; private set; }
+        /// <summary>
+        /// Dimension 1 index of the first inner cell in the array the tile was taken from
+        /// </summary>
         public int YOffset { get; private set; }
         public int TotalWidth { get { return Array.GetLength(0); } }
         public int TotalHeight { get { return Array.GetLength(1); } }
@@ -48,24 +55,50 @@
         {
             get
             {
-                if (x < 0 || x >= InnerWidth)
-                    throw new IndexOutOfRangeException("x");
-                if (y < 0 || y >= InnerHeight)
-                    throw new IndexOutOfRangeException("y");
-                // Indices are inner coordinates, so padding cells cannot be read through the
-                // indexer.
+                CheckInnerPosition(x, y);
+                // Indices are inner coordinates, so padding cells cannot be read or written
+                // through the indexer.
                 return Array[x + LeftPadding, y + TopPadding];
             }
+            set
+            {
+                CheckInnerPosition(x, y);
+                Array[x + LeftPadding, y + TopPadding] = value;
+            }
+        }
+
+        private void CheckInnerPosition(int x, int y)
+        {
+            if (x < 0 || x >= InnerWidth)
+                throw new IndexOutOfRangeException("x");
+            if (y < 0 || y >= InnerHeight)
+                throw new IndexOutOfRangeException("y");
         }
 
         /// <summary>
         /// Coordinates are taken in the padded Array, not inner coordinates. The result is a 1x1
-        /// tile with up to padding cells around it.
+        /// tile with up to padding cells around it. Its offsets refer to the padded Array too, so
+        /// that is the target to pass to its CopyInnerTo.
         /// </summary>
         public SubArray<T> GetNeighboursOfPosition(int x, int y, int padding)
         {
             return ArrayPartitioner.CreateSubArray(Array, x, y, 1, 1, padding);
         }
 
+        /// <summary>
+        /// Copies the inner cells, without the paddings, to XOffset and YOffset in the target.
+        /// A target that cannot hold all of them is rejected before any cell is written.
+        /// </summary>
+        public void CopyInnerTo(T[,] target)
+        {
+            if (XOffset < 0 || XOffset + InnerWidth > target.GetLength(0) ||
+                YOffset < 0 || YOffset + InnerHeight > target.GetLength(1))
+                throw new ArgumentException("The inner cells do not fit into the target array.", "target");
+
+            for (int x = 0; x < InnerWidth; x++)
+                for (int y = 0; y < InnerHeight; y++)
+                    target[XOffset + x, YOffset + y] = Array[x + LeftPadding, y + TopPadding];
+        }
+
     }
 }
